The blinds transition can only clear each strip in one way: the transparent part always grows from the strip's start towards its end. It cannot run the other way, and it cannot split each strip so it opens from its middle outwards, as classic venetian blinds do. Callers can choose the direction and the strip count today. They should also be able to choose where each strip starts to clear: its start, its end, or its centre. The soft edge should behave the same in every case. Existing callers that choose nothing must see exactly the same animation as now.

Today the mask is built in two steps. CreateBrush makes BlindsCount strips of equal length, and each strip gets four gradient stops: transparent, transparent, white, white. The outer two stops sit at the strip's bounds. The inner two start at the strip's start. ProgressChanged then walks i from 0 to BlindsCount - 1, works out the strip's StopBegin and StopEnd again, and moves S1 and S2 forward with the clamped values Stop0 and Stop. The whole layout assumes a strip clears from its low offset to its high one. The colour order in CreateBrush assumes it, and so do the additions in ProgressChanged.

Swapping StartPoint and EndPoint in SetupBrush would make the strips clear backwards, and it would be a one-line option. I reject it. It only covers the backward case, and it ties the behaviour to brush geometry, where it has nothing to do with Direction. A centre opening cannot be expressed that way at all, because each strip has to clear in two directions at once. So I make the unit of work a segment instead of a strip. A segment has its own Begin, its own End, and a flag that says whether it clears backwards. In FromStart and FromEnd mode a strip is one segment. In FromCenter mode a strip is two half-length segments. The left half clears from the middle back towards the strip's start, and the right half clears from the middle forwards. With this, all three modes reduce to one primitive and its mirror image.

The segment bounds go into ElementStops, next to the stops. That struct already travels from CreateBrush to ProgressChanged, so ProgressChanged no longer recomputes the bounds from BlindsCount. It simply iterates ElementList. This has a side benefit. At the moment, if BlindsCount were changed after CreateOpacityMask ran, indexing ElementList[i] could go past the end. Iterating the list removes that coupling. The struct comment says that setting an Offset through a copy changes the mask, and that stays true: I only read the stop references from the foreach variable and set Offset on the GradientStop objects, which are classes. Assigning a member of a struct iteration variable is not allowed, but that never happens here.

The choice is a new public enum in the namespace with the values FromStart, FromEnd and FromCenter. It is exposed as an auto-property named Opening, next to Direction, and defaults to DefaultOpening, which is FromStart. The constructor sets it the same way it sets the other defaults. The known caller uses an object initializer that sets only Direction, and that still compiles. Because the initializer runs after the constructor, that caller keeps FromStart.

For the stop positions I compute relative quantities once per segment. Length is End minus Begin. Lead is Progress times (Length plus GradientSize), clamped to the range 0 to Length. Trail is the same value minus GradientSize, also clamped. This is the existing formula moved into segment-relative terms. A forward segment sets S1 to Begin plus Trail and S2 to Begin plus Lead. A reversed segment mirrors this around End: S1, the last white stop, goes to End minus Lead, and S2, the first transparent stop, goes to End minus Trail. Since Lead is never below Trail, S1 never lies after S2 in either case. The stops stay in order and the soft edge keeps its GradientSize width.

Here is the example from the existing comment, with 7 strips, GradientSize 0.03 and Progress 0.5, in FromStart. The present lines give strip 0 a Stop of 0.5 × (0.1429 + 0.03) ≈ 0.0864 and a Stop0 of about 0.0564. The new lines give Length ≈ 0.1429, Lead ≈ 0.0864 and Trail ≈ 0.0564. Begin is 0, so S1 is 0.0564 and S2 is 0.0864, which is identical. For strip 3 the old code clamps against StopBegin ≈ 0.4286, and the new code adds the same relative amounts to Begin ≈ 0.4286. The default animation is therefore unchanged, and a test should pin that down. It should compare S1 and S2 offsets for FromStart against the old formula at a few progress values, including 0 and 1.

Take FromCenter with the same settings. Strip 0 becomes two segments: 0 to about 0.0714, reversed, and about 0.0714 to 0.1429, forward. Each has Length ≈ 0.0714. At Progress 0.5, Lead is 0.5 × 0.1014 ≈ 0.0507 and Trail ≈ 0.0207. The left half puts its white S1 at about 0.0207 and its transparent S2 at about 0.0507. The right half puts its transparent S1 at about 0.0921 and its white S2 at about 0.1221. So the strip is white near its outer edges and clear between roughly 0.051 and 0.092, around the middle at 0.0714, with a 0.03 fade on each side.

For the boundaries: at Progress 0 both Lead and Trail clamp to 0. A reversed segment then has S1 and S2 at End, so it is entirely white from S0 through S1. A forward segment has them at Begin and is white from S2 onwards. In both cases the old slide is fully visible, as it is today. At Progress 1, Lead is Length and Trail clamps to Length. A forward segment then has S1 and S2 at End, and a reversed one has them at Begin, so every segment is fully transparent. This is the point of adding GradientSize to the travel, and it still works because the clamp is per segment. If GradientSize exceeds a segment's Length, which happens sooner in FromCenter because the segments are half as long, the clamps still keep the stops inside the segment. The fade only becomes harder. Tests should cover Progress 0 and 1 for all three modes, and a GradientSize larger than a half-strip.

CreateBrush gets a helper that builds one segment, so the per-mode branching stays small. The helper takes Begin, End and Reversed. A forward segment uses the colours transparent, transparent, white, white, and a reversed one uses white, white, transparent, transparent. S0 sits at Begin and S3 at End, and S1 and S2 both start at the edge the segment clears from. It records the bounds in the struct, adds the element to ElementList and adds the four stops to the brush in order. For a forward segment the resulting stops match the present ones exactly.

Adjacent segments meet at shared offsets, and so do strips. That is already true today, where a strip's white S3 and the next strip's transparent S0 share an offset, and the present mask depends on stops at equal offsets being used in collection order. In FromCenter the two halves meet at the middle with transparent on both sides, so there is no seam there. In FromEnd, a strip's transparent S3 meets the next strip's white S0, which gives the same kind of hard border the forward mode already has between strips.

The comments need attention. The file header describes four fixed stops sliding from start to end, and it has to describe the modes and the mirrored layout. The struct's summary needs to mention the new bounds and flag. The worked example in ProgressChanged should be rewritten in terms of the leading and trailing edges, with the same numbers, since they still hold for FromStart. SetupBrush and the Direction handling stay as they are, because Opening works along whatever axis Direction chooses.

@@ -1,9 +1,13 @@
 /*
  * Hides the old slide through an opacity mask made of BlindsCount strips laid along a linear
- * gradient across the transition rectangle. Each strip has four stops: transparent, transparent,
- * white, white. ProgressChanged slides the two middle stops from the strip's start to its end, so
- * the transparent part grows, led by a GradientSize-wide soft edge. CreateOpacityMask must run
- * before ProgressChanged, because it fills ElementList with the stops that ProgressChanged moves.
+ * gradient across the transition rectangle. Opening decides where each strip starts to clear:
+ * FromStart grows the transparent part from the strip's start towards its end, FromEnd from its
+ * end towards its start, and FromCenter splits the strip into two halves that clear from the
+ * middle outwards. Every part that clears on its own is a segment with four stops: transparent,
+ * transparent, white, white, or white, white, transparent, transparent when it clears backwards.
+ * ProgressChanged slides the two middle stops of each segment across it, so the transparent part
+ * grows, led by a GradientSize-wide soft edge. CreateOpacityMask must run before ProgressChanged,
+ * because it fills ElementList with the segments that ProgressChanged moves.
  */
 using System;
 using System.Windows;
@@ -12,15 +16,28 @@
 
 namespace TransitionLib
 {
+  /// <summary>
+  /// Where each blind starts to clear, measured along the gradient that Direction lays out.
+  /// </summary>
+  public enum BlindsOpening
+  {
+    FromStart,
+    FromEnd,
+    FromCenter
+  }
+
   public class BlindsTransition : Transition
   {
     public const BlindsDirection DefaultDirection = BlindsDirection.Vert;
     public const int DefaultBlindsCount = 7;
     public const double DefaultGradientSize = 0.03;
+    public const BlindsOpening DefaultOpening = BlindsOpening.FromStart;
 
     /// <summary>
-    /// This is a struct, but its fields reference GradientStop objects that are also in the brush,
-    /// so setting an Offset through an ElementList copy changes the mask.
+    /// One segment of the mask: a whole strip or, for FromCenter, half of one. This is a struct,
+    /// but its stop fields reference GradientStop objects that are also in the brush, so setting
+    /// an Offset through an ElementList copy changes the mask. Begin and End are the segment's
+    /// bounds as gradient offsets, and Reversed is set when it clears from End towards Begin.
     /// </summary>
     private struct ElementStops
     {
@@ -28,6 +45,9 @@
       public GradientStop S1;
       public GradientStop S2;
       public GradientStop S3;
+      public double Begin;
+      public double End;
+      public bool Reversed;
     }
 
     private List<ElementStops> ElementList;
@@ -38,6 +58,7 @@
       Direction = DefaultDirection;
       BlindsCount = DefaultBlindsCount;
       GradientSize = DefaultGradientSize;
+      Opening = DefaultOpening;
       ElementList = new List<ElementStops>(BlindsCount);
     }
 
@@ -63,22 +84,26 @@
     {
       if (IsConnected() && OldSlideHost.OpacityMask != null)
       {
-        double EachStepLength = 1.0/BlindsCount;
-        for (int i = 0; i < BlindsCount; i++)
+        foreach (ElementStops E in ElementList)
         {
-          double StopBegin = EachStepLength*i;
-          double StopEnd = StopBegin + EachStepLength;
-          // GradientSize is added to the travel so the trailing stop also reaches StopEnd at
-          // Progress 1. Example with 7 strips and 0.03: the step is about 0.1429, and at Progress
-          // 0.5 strip 0 gets Stop 0.0864 and Stop0 0.0564, so it is transparent up to 0.056, fades
-          // until 0.086 and is white after that. At Progress 0 both stops clamp to the strip
-          // start.
-          double Stop = Progress*(EachStepLength + GradientSize) + EachStepLength*i;
-          double Stop0 = Stop - GradientSize;
-          Stop0 = Range(Stop0, StopBegin, StopEnd);
-          Stop = Range(Stop, StopBegin, StopEnd);
-          ElementList[i].S1.Offset = Stop0;
-          ElementList[i].S2.Offset = Stop;
+          double Length = E.End - E.Begin;
+          // GradientSize is added to the travel so the trailing edge also reaches the far side of
+          // the segment at Progress 1. Example with 7 FromStart strips and 0.03: the step is about
+          // 0.1429, and at Progress 0.5 strip 0 gets a leading edge of 0.0864 and a trailing edge
+          // of 0.0564, so it is transparent up to 0.056, fades until 0.086 and is white after
+          // that. At Progress 0 both edges clamp to the side the segment clears from.
+          double Lead = Range(Progress*(Length + GradientSize), 0, Length);
+          double Trail = Range(Progress*(Length + GradientSize) - GradientSize, 0, Length);
+          if (E.Reversed)
+          {
+            E.S1.Offset = E.End - Lead;
+            E.S2.Offset = E.End - Trail;
+          }
+          else
+          {
+            E.S1.Offset = E.Begin + Trail;
+            E.S2.Offset = E.Begin + Lead;
+          }
         }
       }
     }
@@ -90,19 +115,40 @@
       double EachStepLength = 1.0/BlindsCount;
       for (int i = 0; i < BlindsCount; i++)
       {
-        double Stop0 = EachStepLength*i;
-        ElementStops E;
-        E.S0 = new GradientStop(Colors.Transparent, Stop0);
-        E.S1 = new GradientStop(Colors.Transparent, Stop0);
-        E.S2 = new GradientStop(Colors.White, Stop0);
-        E.S3 = new GradientStop(Colors.White, Stop0 + EachStepLength);
-        ElementList.Add(E);
-        Brush.GradientStops.Add(E.S0);
-        Brush.GradientStops.Add(E.S1);
-        Brush.GradientStops.Add(E.S2);
-        Brush.GradientStops.Add(E.S3);
+        double StopBegin = EachStepLength*i;
+        double StopEnd = StopBegin + EachStepLength;
+        if (Opening == BlindsOpening.FromCenter)
+        {
+          double StopMiddle = StopBegin + EachStepLength/2;
+          AddElement(Brush, StopBegin, StopMiddle, true);
+          AddElement(Brush, StopMiddle, StopEnd, false);
+        }
+        else
+          AddElement(Brush, StopBegin, StopEnd, Opening == BlindsOpening.FromEnd);
       }
       return Brush;
+    }
+
+    private void AddElement(LinearGradientBrush Brush, double Begin, double End, bool Reversed)
+    {
+      // The two moving stops start at the side the segment clears from, so a fresh mask keeps the
+      // whole segment white until ProgressChanged moves S1 and S2.
+      Color First = Reversed ? Colors.White : Colors.Transparent;
+      Color Last = Reversed ? Colors.Transparent : Colors.White;
+      double Edge = Reversed ? End : Begin;
+      ElementStops E;
+      E.Begin = Begin;
+      E.End = End;
+      E.Reversed = Reversed;
+      E.S0 = new GradientStop(First, Begin);
+      E.S1 = new GradientStop(First, Edge);
+      E.S2 = new GradientStop(Last, Edge);
+      E.S3 = new GradientStop(Last, End);
+      ElementList.Add(E);
+      Brush.GradientStops.Add(E.S0);
+      Brush.GradientStops.Add(E.S1);
+      Brush.GradientStops.Add(E.S2);
+      Brush.GradientStops.Add(E.S3);
     }
 
     protected Brush CreateOpacityMask()
@@ -127,5 +173,9 @@
     public BlindsDirection Direction { get; set; }
     public double GradientSize { get; set; }
     public int BlindsCount { get; set; }
+    /// <summary>
+    /// Where each strip starts to clear. Read when the transition starts.
+    /// </summary>
+    public BlindsOpening Opening { get; set; }
   }
 }
